UI elements that slide and fade on a visibility change do not keep to their configured duration. The path depends on the frame rate: with a one-second countdown an element is nearly home well before the second is up, and sooner at higher frame rates. It also keeps creeping while game time is stopped, and a countdown of zero never moves it at all. Movement and fade should run at an even pace over the configured seconds at any frame rate, hold still while time is stopped, and arrive on the next update when the countdown is zero or less.

The countdown is meant to say how long a slide and fade take, but the present arithmetic doesn't deliver that. UpdateMove interpolates from the current anchored position, not from where the move began, and uses a fraction that rises toward 1 as updateTimeLeft falls. Each frame therefore takes a growing bite out of a gap that earlier frames have already shrunk. UpdateAlpha does the same with the alpha of the group.

The two effects compound, so the number of frames matters as much as the time that passes. Take an element at y 200 heading for y 0 with updateCountDown at 1. With frames of 0.5 s, the first Update leaves it at 100. With frames of 0.25 s, it goes to 150 and then 75, so at the same half second it is at 75. With frames of 0.125 s, the half-second value is about 41. The same setting gives three different animations, and the finer the frames, the sooner the element is practically home.

The pace is a symptom of mixing two schemes. A fraction of total elapsed time belongs with a fixed starting value; a step from the current value needs a fraction of the time that remains. I can repair it from either side: remember the start, or correct the fraction.

Remembering the start means two more fields, and a decision about when to capture them. Capturing in SetVisibility makes that method touch the RectTransform and the group, which it doesn't do now. It also means that a position set from outside during the countdown is overwritten by the stored path. SetPosition is public, so I prefer not to introduce that.

So I keep stepping from the current value and correct the fraction: each frame covers deltaTime divided by the time that was left before the frame. With 1 s left and a 0.25 s frame that is a quarter of the way; with 0.75 s left it is a third of what remains, and so on. The element at y 200 goes to 150, 100, 50 and 0. With 0.125 s frames it passes 175, 150, 125 and reaches 100 at the half second, the same as with any other slicing. The fade follows suit: from alpha 0 to 1 in quarter-second frames the present lines give 0.25, 0.625, 0.90625 and 1, and the new ones give 0.25, 0.5, 0.75 and 1.

Stopped time falls out of the same correction. Today, if deltaTime is 0 while updateTimeLeft stands at 0.5 of a one-second countdown, the fraction stays at one half and every call still halves the gap: 100 becomes 50, then 25. With the fraction based on deltaTime, a frame of no duration yields a step of 0, and both position and alpha hold until time runs again.

The zero countdown is a separate hole in the same promise. SetVisibility copies updateCountDown into updateTimeLeft, and Update returns at once when that is zero or less. The visibility changes, but nothing ever moves. Time left can't serve both as the clock and as the sign that work is pending, so I add a private isMoving flag, set when the visibility changes and cleared on arrival. The jump then happens on the next Update, which leaves SetVisibility as a plain state change.

Advancing the clock and deciding the fraction belong together, because the division needs the value from before the subtraction. I put both in one small method, AdvanceCountDown, and hand its result to UpdateMove and UpdateAlpha, so that the slide and the fade can't drift apart. When the countdown runs out, it returns 1 and clears the flag; otherwise it divides by a time left that is certainly positive, so a zero countdown never reaches the division.

Rounding deserves care at the end. Ten subtractions of 0.1 from 1 need not give exactly zero in floats. The present scheme hides this because almost no gap is left by then, but an even pace still has a whole frame's worth to cover in the last step. I therefore treat a remainder of 0.0001 s or less as run out. No viewer can see that difference, and it saves a stray extra frame.

The landing itself should be exact as well. Interpolating with a fraction of 1 can still miss the target by a rounding error when the last step starts some way off. On a step of 1 I assign the target directly, for both position and alpha. The program's UI tests compare the anchored position with hiddenPosition and with zero for equality, so this isn't only cosmetic.

For callers, the signatures of SetVisibility and Update stay as they are, and choosing the current visibility again still doesn't restart anything. A reversal halfway still gets a full countdown from wherever the element is. What does change is the look: intermediate positions are evenly spaced, so a slide that seemed quick now uses all of its configured seconds. The message system shows an element and hides it again after a delay; if that delay is shorter than the countdown, the element will probably turn back before it has fully arrived, so scene values may want a look. Altering updateCountDown mid-move now takes effect only at the next change of visibility.

A test should pin the half-second position for two different frame lengths and expect 100 from both in the example above. Beyond that, I'd check that calls with a deltaTime of 0 midway leave position and alpha untouched, that a countdown of zero reaches the target after a single Update, and that ten frames of 0.1 s end exactly on the target.

@@ -1,8 +1,10 @@
 /*
  * A serializable helper, not a MonoBehaviour, so its owner must call Update each frame.
  * SetVisibility picks a target and restarts a countdown of updateCountDown seconds. During that
- * countdown Update moves the anchored position, and the CanvasGroup alpha when one is set, toward
- * the hidden or normal values. SetImage shows either the Image or the RawImage, never both.
+ * countdown Update moves the anchored position, and the CanvasGroup alpha when one is set, at an
+ * even pace toward the hidden or normal values, and reaches them when the countdown runs out.
+ * The pace does not depend on the frame rate. SetImage shows either the Image or the RawImage,
+ * never both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,20 @@
   /// Starts Hidden, so an initial SetVisibility(Hidden) changes nothing and starts no animation.
   /// </summary>
   private UIMovingElement.Visibility visibility = UIMovingElement.Visibility.Hidden;
+  /// <summary>
+  /// Seconds from a change of visibility to arrival. Zero or less arrives on the next Update.
+  /// </summary>
   public float updateCountDown = 1f;
   private float updateTimeLeft = 0f;
+  /// <summary>
+  /// True from a change of visibility until the target is reached. Kept apart from updateTimeLeft,
+  /// because a countdown of zero has no time left but still has to reach its target.
+  /// </summary>
+  private bool isMoving = false;
+  /// <summary>
+  /// A remainder this short, in seconds, is only rounding and counts as run out.
+  /// </summary>
+  private const float FinishTolerance = 0.0001f;
   public Vector3 normalPosition;
   public Vector3 hiddenPosition;
   public CanvasGroup group;
@@ -45,22 +59,23 @@
   }
   public void Update()
   {
-    if (updateTimeLeft <= 0f)
+    if (!isMoving)
       return;
     
-    updateTimeLeft -= Time.deltaTime;
+    // One step for both, so that the fade and the move stay together.
+    float step = AdvanceCountDown(Time.deltaTime);
     
     switch(visibility)
     {
       case Visibility.Hidden:
       	if (group != null)
-      	  UpdateAlpha(minAlpha);
-     	  UpdateMove(hiddenPosition);
+      	  UpdateAlpha(minAlpha, step);
+     	  UpdateMove(hiddenPosition, step);
      	break;
       case Visibility.Shown:
       	if (group != null)
-      	UpdateAlpha(maxAlpha);
-        UpdateMove(normalPosition);
+      	UpdateAlpha(maxAlpha, step);
+        UpdateMove(normalPosition, step);
      	break;
     }
   }
@@ -72,20 +87,48 @@
   	{
   		this.visibility = visibility;
     	updateTimeLeft = updateCountDown;
+    	// The next Update makes the first step, or the whole way if there is no time to spend.
+    	isMoving = true;
   	}
   }
   
-  private void UpdateMove(Vector3 position)
+  /// <summary>
+  /// Takes deltaTime off the countdown and returns the share of the remaining gap to cover now,
+  /// which is 1 when the countdown has run out.
+  /// </summary>
+  private float AdvanceCountDown(float deltaTime)
   {
-  	// Lerps from the current position each frame with a fraction rising toward 1. With
-  	// updateCountDown 1 and 0.5 s left, it covers half the remaining gap. Once updateTimeLeft
-  	// drops to 0 or below, InverseLerp clamps to 1 and the element lands exactly on the target.
-  	SetPosition(Vector3.Lerp(rectTransform.anchoredPosition3D, position, Mathf.InverseLerp(updateCountDown, 0, updateTimeLeft)));
+    float timeLeftBefore = updateTimeLeft;
+    updateTimeLeft -= deltaTime;
+    
+    if (updateTimeLeft <= FinishTolerance)
+    {
+      updateTimeLeft = 0f;
+      isMoving = false;
+      return 1f;
+    }
+    
+    return deltaTime / timeLeftBefore;
   }
   
-  private void UpdateAlpha(float alpha)
+  private void UpdateMove(Vector3 position, float step)
   {
-  	SetAlpha(Mathf.Lerp(group.alpha, alpha, Mathf.InverseLerp(updateCountDown, 0, updateTimeLeft)));
+  	// Lerps from the current position by this frame's share of the time that was left. With
+  	// 0.5 s left and a frame of 0.1 s, it covers a fifth of the remaining gap. The last step
+  	// sets the target itself, so that no rounding error of the Lerp remains.
+  	if (step >= 1f)
+  	  SetPosition(position);
+  	else
+  	  SetPosition(Vector3.Lerp(rectTransform.anchoredPosition3D, position, step));
+  }
+  
+  private void UpdateAlpha(float alpha, float step)
+  {
+  	// Same stepping as UpdateMove.
+  	if (step >= 1f)
+  	  SetAlpha(alpha);
+  	else
+  	  SetAlpha(Mathf.Lerp(group.alpha, alpha, step));
   }
   
   public Vector3 SetPosition(Vector3 position)
